When a cube in comparison mode holds several of the categories EXO, EVEXO, EXON and NEVOL, the consultation period follows only the first one recognised and ignores the others. With EXO and NEVOL together, for instance, the period starts at N-1 although NEVOL needs N-2, so that category is left without its year. The period should cover the years of every such category present, as one continuous range, even if that means more years are consulted. A cube with just one of them, or none, must keep exactly the period it has today, including the fiscal-year shift.

DefinirPeriodeConsultation hands back two years, S1 and S2, and the part that matters here is a chain of else-if tests on the categories of the document. EXO gives N-1 to N, EVEXO gives N to N, EXON gives N-1 to N-1, and NEVOL gives N-2 to N-2, where N is AnneeN. Each test is reached only when all the earlier ones fail.

That is the cause of the problem. The chain treats the four categories as alternatives, yet every test is an independent question put to the document through Existe_Categorie. Nothing in these lines stops two answers from being true at once. When they are, the order of the tests decides, and the later category contributes nothing to the range.

Take AnneeN at 2024 and Exercice_Mois at zero, with EXO and NEVOL both present. The present lines stop at EXO and give S1 = 2023 and S2 = 2024. NEVOL taken alone asks for 2022, which lies outside that range. With the new lines the two are combined and give 2022 to 2024, which contains what each of them asks for.

A second pair shows the same thing at the other end of the chain. With EVEXO and EXON present and the same year, the present lines give 2024 to 2024, because EVEXO is tested first, and the 2023 that EXON wants is missing. The new lines give 2023 to 2024. EXON alone, on the other hand, gives 2023 to 2023 before and after.

Working through the pairs, not all of them change. EXO with EVEXO or with EXON already gets N-1 to N, which contains the range of the other one. The pairs that widen are EXO with NEVOL, EVEXO with EXON, EVEXO with NEVOL, and EXON with NEVOL, the last going from N-1 alone to N-2 through N-1. Combinations of three follow the same rule of lowest start and highest end.

I could add more branches for the combinations, but four categories already make that unwieldy, and each new one would multiply the cases. Reordering the chain does not help either: no order makes NEVOL's N-2 and EXO's N both come out. The four ranges are really data, so I describe each category once, with its start and end offsets from the reference year, and let a single loop combine whatever is present.

For that I add a small private nested class, PeriodeCategorie, and a static table, _PeriodesCategories, that holds the four entries. The offsets are copied directly from the branches: -1 and 0 for EXO, 0 and 0 for EVEXO, -1 and -1 for EXON, -2 and -2 for NEVOL. The comments that name the consultation modes move with them, since they explain why the narrow ranges exist. A plain array is enough, so no new import is needed; Math comes from System.

The combining happens in Cumuler_periodes_categories, which reports whether any category was found and gives the two offsets. One detail needs care: the accumulation cannot simply start from zero and apply Math.Min and Math.Max. EXON alone would then end at offset 0 instead of -1, and NEVOL alone would stretch from -2 to 0. So the first category found sets both offsets outright, and only the following ones extend them.

The result is one continuous range because the method exposes only two bounds. EVEXO with NEVOL therefore gives N-2 to N, and N-1 comes along even though neither of them names it. Returning separate years would mean changing the signature and the caller, which reads the two out values as a start and an end limit. I accept the extra year in the middle; a range that is slightly too wide is safer here than one with a needed year missing.

The widened range never exceeds what the method already produces elsewhere. The branch just before the chain sets S1 to N-2 and S2 to N, and the lowest offset in the table is -2 while the highest is 0. So even with all four categories present the outcome, before any shift, is that same three-year span. More data is probably loaded for mixed cubes than today, but no more than for that existing branch.

When none of the four categories is present, the helper returns false, its branch is skipped, and S1 and S2 keep the 0 they receive at the start of the method. That is the same state the present chain leaves behind when no test matches. I deliberately keep it and do not add an early exit, so whatever the rest of the method does with these values is unchanged. The contract in the returns comment stays as it stands.

The shift tied to Exercice_Mois stays after the calculation and works on the combined years. With EXO and NEVOL, 2024 as the reference year and a positive Exercice_Mois, S1 goes from 2022 to 2021, where today it goes from 2023 to 2022. Applying the shift to each category before combining would give the same result while repeating the logic. I add a short comment there so nobody moves it into the loop.

The caller tests the method's boolean and passes two variables as out arguments, and none of that changes: same name, same parameters, same order. What it does with a wider range still has to be checked in one respect, namely that the calculations for each category select their own years from the loaded data and do not assume that every loaded year belongs to them. It probably holds, since EXO already brings two years together.

Tests should first pin down the four categories taken alone, with comparison mode active and a forced reference year, so that EXON and NEVOL catch any accumulation started from zero. Next come the four pairs that widen, plus one that does not, such as EXO with EVEXO. A case with no period category should confirm that the bounds stay at 0 when Exercice_Mois is zero, and one mixed case with a positive Exercice_Mois should confirm that the start moves back by a single year.

@@ -16,6 +16,27 @@
     public partial class VM_Cube : ViewModelBase
     {
         /// <summary>
+        /// Périodes à consulter pour chaque catégorie d'exercice du mode "Comparaison N/N-1"
+        /// </summary>
+        private static readonly PeriodeCategorie[] _PeriodesCategories =
+        {
+            //Mode NvsN-1
+            new PeriodeCategorie("EXO", -1, 0),
+
+            //Calcul réservé au choix "Evol. Exercice (24 mois)"
+            //Mode Histo 24 mois
+            new PeriodeCategorie("EVEXO", 0, 0),
+
+            //Calcul réservé au choix "Exo. N et suiv."
+            //Mode Nvs N et suivent
+            new PeriodeCategorie("EXON", -1, -1),
+
+            //Calcul réservé au choix "Evol. N/N-1"
+            //Mode NvsN-1 évol
+            new PeriodeCategorie("NEVOL", -2, -2)
+        };
+
+        /// <summary>
         /// Indique si la catégorie est seule sur l'axe des colonnes ou sur l'axe des lignes
         /// </summary>
         private bool Cube_COL_contient(string p_FieldName)
@@ -50,6 +71,39 @@
                    p_FieldName.StartsWith("PRC") ||
                    p_FieldName.StartsWith("DEVT") ||
                    p_FieldName.StartsWith("GRAPH");
+        }
+
+        /// <summary>
+        /// Cumule les périodes de toutes les catégories d'exercice présentes dans le cube.
+        /// Les bornes sont exprimées en écart par rapport à l'année de référence.
+        /// </summary>
+        /// <returns> True si au moins une catégorie d'exercice est présente sinon False</returns>
+        private bool Cumuler_periodes_categories(out int p_EcartDebut, out int p_EcartFin)
+        {
+            bool v_Trouve = false;
+            p_EcartDebut = 0;
+            p_EcartFin = 0;
+
+            foreach (PeriodeCategorie v_Periode in _PeriodesCategories)
+            {
+                if (_Model.Doc.Existe_Categorie(v_Periode.FieldName) == false)
+                    continue;
+
+                if (v_Trouve)
+                {
+                    p_EcartDebut = Math.Min(p_EcartDebut, v_Periode.EcartDebut);
+                    p_EcartFin = Math.Max(p_EcartFin, v_Periode.EcartFin);
+                }
+                else
+                {
+                    //La première catégorie trouvée fixe les bornes, les suivantes les élargissent
+                    p_EcartDebut = v_Periode.EcartDebut;
+                    p_EcartFin = v_Periode.EcartFin;
+                    v_Trouve = true;
+                }
+            }
+
+            return v_Trouve;
         }
 
         private bool Existe_categorie()
@@ -71,6 +125,7 @@
         /// <summary>
         /// Méthode permettant de définir la période de consultation pour chaque mode de consultation,
         /// à partir de l'année courante ou de l'année de référence si elle est définie.
+        /// Si plusieurs catégories d'exercice sont présentes, la période couvre les années de chacune d'elles.
         /// </summary>
         /// <param name="S1"></param>
         /// <param name="S2"></param>
@@ -78,6 +133,8 @@
         private bool DefinirPeriodeConsultation(out int S1, out int S2)
         {
             int AnneeN = 0;
+            int v_EcartDebut;
+            int v_EcartFin;
             S1 = 0;
             S2 = 0;
 
@@ -95,34 +152,13 @@
                 S1 = AnneeN - 2;
                 S2 = AnneeN;
             }
-            else if (_Model.Doc.Existe_Categorie("EXO"))
-            {
-                //Mode NvsN-1
-                S1 = AnneeN - 1;
-                S2 = AnneeN;
-            }
-            else if (_Model.Doc.Existe_Categorie("EVEXO"))
-            {
-                //Si la catégorie "EVEXO" est sélectionnée, on réserve le calcul au choix "Evol. Exercice (24 mois)"
-                //Mode Histo 24 mois
-                S1 = AnneeN;
-                S2 = AnneeN;
-            }
-            else if (_Model.Doc.Existe_Categorie("EXON"))
-            {
-                //Si la catégorie "EXON" est sélectionnée, on réserve le calcul au choix "Exo. N et suiv."
-                //Mode Nvs N et suivent
-                S1 = AnneeN - 1;
-                S2 = AnneeN - 1;
-            }
-            else if (_Model.Doc.Existe_Categorie("NEVOL"))
-            {
-                //Si la catégorie "NEVOL" est sélectionnée, on réserve le calcul au choix "Evol. N/N-1"
-                // Mode NvsN-1 évol
-                S1 = AnneeN - 2;
-                S2 = AnneeN - 2;
-            }
-
+            else if (Cumuler_periodes_categories(out v_EcartDebut, out v_EcartFin))
+            {
+                S1 = AnneeN + v_EcartDebut;
+                S2 = AnneeN + v_EcartFin;
+            }
+
+            //Le décalage d'exercice s'applique une seule fois, sur la période cumulée
             if (_Model.Doc.ConfigTableau.Exercice_Mois > 0)
             {
                 S1--;
@@ -145,6 +181,23 @@
             _Export_SepMilliers = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
         }
 
+        /// <summary>
+        /// Période à consulter pour une catégorie, en écart par rapport à l'année de référence
+        /// </summary>
+        private sealed class PeriodeCategorie
+        {
+            public readonly string FieldName;
+            public readonly int EcartDebut;
+            public readonly int EcartFin;
+
+            public PeriodeCategorie(string p_FieldName, int p_EcartDebut, int p_EcartFin)
+            {
+                FieldName = p_FieldName;
+                EcartDebut = p_EcartDebut;
+                EcartFin = p_EcartFin;
+            }
+        }
+
 
     }
 }
